Calling UncompressFile7Zip on a compressed backup does nothing and reports nothing, so the .7z copies the engine writes cannot be unpacked by the program itself. It should restore the original contents to a file beside the archive and fail clearly when the header is cut short.

UncompressFile7Zip has an empty body, so whatever path it gets, it returns normally and produces no file. That is worse than a missing method, because a caller takes the silent return for success. The writing side puts coder properties first, then the source size in 8 little-endian bytes, then the compressed data. That is a bare LZMA layout despite the .7z extension, so an ordinary archive tool probably will not open the file, and the program should be able to read back what it writes.

The decoder from the same SevenZip library is the natural counterpart to the encoder, and the header already holds what it needs. I read 5 property bytes, which is the length that LZMA coder properties take, then the 8 size bytes, and pass the rest of the stream with the decoded size. I do not consult any compression setting: someone may have turned compression off and still need an old file. The output gets .txt appended to the full archive name, as the GZip counterpart does, so X.bak.7z unpacks to X.bak.7z.txt and cannot overwrite an X.bak beside it. An earlier output of the same name is replaced.

A 258-byte source has the size bytes 02 01 00 00 00 00 00 00. Today the call ignores them and leaves nothing on disk; with the new body they give 2 + 256 = 258, and the decoder is told to produce 258 bytes. A 10-byte file has room for the properties but only 5 of the size bytes, so it raises InvalidDataException before any output is created. A path that does not exist now raises the usual file error instead of passing unnoticed, which is a change a caller would see.

The two methods now depend on one header layout, so I note that where the header is written. A test should round-trip a small file and an empty one, compare the bytes, and check that a short header throws and leaves no output. Damage further into the compressed data is left to the decoder, and I would not promise that it catches every truncated file.

@@ -165,6 +165,7 @@
                 using (FileStream tgtFileStream = new FileStream(path + ".7z", FileMode.Create))
                 {
                     //The .lzma header comes first: the coder properties, then the source size in 8 bytes
+                    //UncompressFile7Zip reads this same layout, so the two must change together
                     enc.WriteCoderProperties(tgtFileStream);
                     // Little-endian: byte i is the length shifted right by 8*i, so a 258-byte
                     // source writes 02 01 00 00 00 00 00 00.
@@ -179,9 +180,31 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks a file written by CompressFile7Zip, whether or not Use7Zip is still on.
+        /// </summary>
         public static void UncompressFile7Zip(string path)
         {
-            
+            using (FileStream inFile = File.OpenRead(path))
+            {
+                byte[] properties = new byte[5];
+                byte[] sizeBytes = new byte[8];
+                if (inFile.Read(properties, 0, 5) != 5 || inFile.Read(sizeBytes, 0, 8) != 8)
+                    throw new InvalidDataException("The LZMA header is incomplete: " + path);
+
+                // Little-endian, as CompressFile7Zip writes it.
+                long size = 0;
+                for (int i = 0; i < 8; i++) size |= (long)sizeBytes[i] << (8 * i);
+
+                SevenZip.Compression.LZMA.Decoder dec = new SevenZip.Compression.LZMA.Decoder();
+                dec.SetDecoderProperties(properties);
+
+                // The output name appends .txt, as in UncompressFileGZip.
+                using (FileStream outFile = File.Create(path + ".txt"))
+                {
+                    dec.Code(inFile, outFile, inFile.Length - inFile.Position, size, null);
+                }
+            }
         }
 
         /// <summary>
